The about page's data is read once, when its view model is created. If the session then moves to another server, an instance that already exists keeps showing the old logo and site, and its website, mail and phone links still go to the old server. Pages need a public Refresh method to call after the connection changes: logo, site and all three links should then match the current server, and bound views should be told what changed. A link with no target, such as when no server matches, should be disabled rather than tappable.

The constructor finds the server whose IP equals App.TcpClient.Address, copies its CompanyLogo and Site into get-only properties, and lets the mail and phone commands close over the local variable server. All of that is settled at construction. The website command does read Site when it runs, but Site can never change afterwards, so it is just as fixed as the other two. The class implements INotifyPropertyChanged, yet for these two properties there is never a change to announce.

That is harmless only if every page builds a new view model each time it appears and the connection never moves while the page exists. I can't assume either, and whether pages keep an instance alive still has to be checked. The data describes the server the session is connected to, so an instance that outlives a reconnection is wrong in a way the user notices: a call or a mail goes to the company they have just left.

The core of the solution is to take the lookup out of the constructor and put it in Refresh, which the constructor calls too. A new instance therefore starts with the same values as today, and there is only one place that turns a connection into about-page data. Version belongs to the app and not to the server, so it stays a constructor assignment and stays get-only.

I would prefer the view model to notice a reconnection by itself, but the only thing these lines use of the TCP client is Address, and I know of no change event to rely on. Polling the address would be a poor substitute. Doing the lookup inside each property getter is another option, but it would read the server list on every access and still leave bound views unaware that anything had changed. An explicit call, probably made when the page appears, is modest and predictable. The cost is that a page which never calls Refresh behaves as it does now, and the header comment should say so.

The commands must stop holding on to server. I keep the mail address and phone number in two private string fields, and the lambdas read those fields when they run. The command objects are created once and stay the same, so existing bindings to them remain valid and nobody has to bind again after a refresh. I use strings and not a field holding the server itself, because only the needed values matter here. PhoneNumber is handed to PhoneDialer.Open and so is a string; Email is passed as a recipient and is described as a single one, so it is probably a string as well.

Take an instance built while connected to a server with site "A", logo "a.png" and phone "100", after which the client's address becomes that of a server with site "B", logo "b.png" and phone "200". Under the present lines Site stays "A", CompanyLogo stays "a.png" and the phone command dials "100" for as long as the instance lives. With the new lines, one Refresh makes Site "B" and CompanyLogo "b.png", raises PropertyChanged once for each, and the phone command dials "200".

The second example is an address that matches no server. FirstOrDefault gives null, so Site is null and the phone command calls PhoneDialer.Open with null; the website command likewise passes null to Browser.OpenAsync. As I understand Xamarin.Essentials, both reject that with an exception, and in the async website lambda it surfaces where no caller can catch it. Since a refresh can now move an instance into or out of this state, each command gets a condition that its own value is not null or blank. The mail command follows the same rule: today it tries to compose with a null recipient, and afterwards it is disabled.

Availability has to be announced as well as computed. A button bound to a Command asks again only when CanExecuteChanged is raised, so Refresh calls ChangeCanExecute on all three commands. The properties are typed ICommand and I leave that type alone, which means a cast to Command; that is safe because the constructor assigns exactly that type to each. The constructor has to create the commands before it calls Refresh, or those casts would yield null and the calls would fail.

Order inside Refresh matters too. If I raised PropertyChanged for the logo before storing the site, a handler reading both would see one server's logo beside another's site. So all four values are stored first, and only then are the events raised, for CompanyLogo and Site only where the value really differs. The lookup comes before any assignment, so if reading the server list throws, the previous values remain intact and consistent.

Bound views react directly to these events, so Refresh belongs on the main thread, and its comment says that. I don't marshal inside the method, because that would make the new values arrive after the call returns, and a caller would reasonably expect to read them straight away. The setters become private, so code outside the class can still only read Site and CompanyLogo.

A test should build an instance against one address, switch to another, call Refresh, and check Site, CompanyLogo and the raised property names. It should also check that a second Refresh with nothing changed raises no PropertyChanged, and that CanExecute on the three commands turns false when no server matches and true again when one does. One more case is worth pinning: a server with a site but no phone number disables only the phone command. App.TcpClient is reached statically, so such a test probably needs some arrangement of the app's state first.

@@ -1,7 +1,8 @@
 /*
- * Looks up the server whose IP equals the TCP client's address once, in the constructor, and fixes
- * every exposed value at that moment, since all properties are get-only. The link commands close
- * over that lookup, so a later change of connection does not affect an existing instance. The two
+ * Looks up the server whose IP equals the TCP client's address in the constructor and again on
+ * every Refresh call. The link commands read the values of the latest lookup when they run, and
+ * report themselves as executable only while the value they need is present. Nothing here watches
+ * the connection, so an existing instance follows a change only once Refresh is called. The two
  * protected raise helpers copy the event delegate before invoking it.
  */
 using System;
@@ -16,24 +17,32 @@
 {
     /// <summary>
     /// Exposes read-only about-page data and link commands: the app's version, and the site, mail
-    /// and phone of the server the session is connected to.
+    /// and phone of the server the session is connected to. Call <see cref="Refresh"/> after the
+    /// connection changes to bring the server's data up to date.
     /// </summary>
     public class AboutViewModel : INotifyPropertyChanged
     {
+        // Contact data of the server found by the latest lookup; null when no server matched.
+        private string email;
+        private string phoneNumber;
+
         public AboutViewModel()
         {
-            // FirstOrDefault yields null when no server's IP matches, and the null-conditional
-            // reads below then leave CompanyLogo and Site null.
-            var server = new Services.ServerService().GetListOfServers().FirstOrDefault(s => s.IP == App.TcpClient.Address);
             Version = App.AppVersion;
-            CompanyLogo = server?.CompanyLogo;
-            Site = server?.Site;
-            OpenWebsiteCommand = new Command(async () => await Browser.OpenAsync(Site));
-            // Subject and body are empty strings; the recipient is the matched server's Email, or
-            // null when no server matched.
-            SendEmailCommand = new Command(async () => await Email.ComposeAsync("", "", server?.Email));
-            // The dialer receives a null number when no server matched.
-            MakePhoneCallCommand = new Command(() => PhoneDialer.Open(server?.PhoneNumber));
+            // The lambdas read the current values on each call, so the same command objects stay
+            // valid across refreshes.
+            OpenWebsiteCommand = new Command(
+                async () => await Browser.OpenAsync(Site),
+                () => !string.IsNullOrWhiteSpace(Site));
+            // Subject and body are empty strings; the recipient is the matched server's Email.
+            SendEmailCommand = new Command(
+                async () => await Email.ComposeAsync("", "", email),
+                () => !string.IsNullOrWhiteSpace(email));
+            MakePhoneCallCommand = new Command(
+                () => PhoneDialer.Open(phoneNumber),
+                () => !string.IsNullOrWhiteSpace(phoneNumber));
+            // Refresh updates the commands' state, so they have to exist before it runs.
+            Refresh();
         }
 
         public new event PropertyChangedEventHandler PropertyChanged;
@@ -74,11 +83,11 @@
 
         public string Version { get; }
 
-        public string CompanyLogo { get; }
+        public string CompanyLogo { get; private set; }
 
         public string CompanyLogoBackup { get; }
 
-        public string Site { get; }
+        public string Site { get; private set; }
 
         protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs changeAction)
         {
@@ -97,5 +106,34 @@
             changed?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Looks up the currently connected server again and updates the logo, the site and the link
+        /// commands. Call it on the main thread, since bound views react to the raised events.
+        /// </summary>
+        public void Refresh()
+        {
+            // FirstOrDefault yields null when no server's IP matches, and the null-conditional
+            // reads below then leave every value null.
+            var server = new Services.ServerService().GetListOfServers().FirstOrDefault(s => s.IP == App.TcpClient.Address);
+            var previousLogo = CompanyLogo;
+            var previousSite = Site;
+
+            // Everything is stored before any event is raised, so that a handler never sees the
+            // data of two servers mixed.
+            CompanyLogo = server?.CompanyLogo;
+            Site = server?.Site;
+            email = server?.Email;
+            phoneNumber = server?.PhoneNumber;
+
+            if (CompanyLogo != previousLogo)
+                OnPropertyChanged(nameof(CompanyLogo));
+            if (Site != previousSite)
+                OnPropertyChanged(nameof(Site));
+
+            ((Command)OpenWebsiteCommand).ChangeCanExecute();
+            ((Command)SendEmailCommand).ChangeCanExecute();
+            ((Command)MakePhoneCallCommand).ChangeCanExecute();
+        }
+
     }
 }
